Looking up payrolls by pay date for a long list of employees puts every id into the filter of a single streamed query, with no upper bound. The request therefore grows with the list, and a company-wide selection can become too large to send. The lookup should work for any number of employees, keeping each request to a bounded size. Each matching payroll must still come back once, even if ids are repeated. An empty list must still mean all employees. For very long lists, the order of the returned payrolls may differ from today.

The handler builds one query over Payroll_Search, narrows it by pay date and company, and then, when EmployeesId is not empty, adds an In filter holding the entire list. That query goes to session.Advanced.Stream and the documents are copied into rows. Nothing between the incoming list and the filter limits its length, so the size of the request is decided by whoever fills EmployeesId.

That matters more for a stream than for an ordinary query. In the client generations that have this API, a streamed query is probably sent as a GET with the filter in the address, and servers cap address length. This should be checked against the client version in use, but even where the body carries the filter, one In clause with thousands of terms is a poor shape. The result rows are streamed precisely because there can be many; the input side deserves the same care.

I want to keep streaming and split the employee ids instead. Replacing the stream with paged plain queries would bound the response but leave the same oversized filter in every page. Dropping the employee filter and picking the employees out in memory would bound the request, but would read a whole company's payrolls to serve a selection. Splitting the ids keeps the filtering in the index and leaves the date and company conditions as they stand.

So the date and company part becomes a base query, and each group of at most 256 ids gets its own stream built on top of it. The number is a judgement: if an id takes around twenty characters, 256 of them come to about 5,120 characters, which leaves reasonable room under common address limits. With 600 distinct ids, the present lines produce one filter with 600 terms, around 12,000 characters on the same assumption. The new lines produce three streams, with 256, 256 and 88 ids.

The empty list needs attention, because a naive split of nothing yields no groups, and the handler would return no payrolls where today it returns everyone's. The split therefore always starts with one group, which stays empty when no ids arrive. The existing Count condition then applies to the group, the In filter is skipped, and exactly one unrestricted stream runs. A list that fits in one group also runs exactly one stream with the same conditions as now.

Repeated ids are harmless inside a single In filter, but they stop being harmless once the same id can land in two groups: its payrolls would be added twice. I drop repeats while splitting, so a list of "employees/7", "employees/7", "employees/9" becomes one group of two. That alone is not quite enough. Index matching probably ignores case, so two spellings of one id could survive as different strings, and a payroll could also move to another employee between two streams. For this reason I also remember the document key of each row and add a document only the first time its key appears. If a result carries no key, I keep it, since losing a payroll silently is worse than a theoretical repeat.

The split is generic over the id type, because all it needs is equality, and the In call then receives a list with the same element type as the one it receives now. A null list still fails with a null reference, as reading its Count does today, since the loop over the ids dereferences it. The wait for the index stays a single plain query before the first stream; repeating it per group would add delay without changing what was indexed when the call began.

Two effects are visible from outside. Beyond 256 distinct ids, rows arrive group by group rather than in the order of one stream; the query asks for no sort, so that order was never promised, but a caller that leans on it would have to sort. The groups are also read one after another, so a payroll saved during the call may appear in a later group. Whether streams count towards the session's request limit should be confirmed for the client version, because a list of many thousands means dozens of them.

Tests should pin the boundaries: an empty list returns payrolls of every employee in the range, 256 ids use one stream, 257 use two, and both return all matching payrolls. Another should place the same id at the start and end of a list longer than 256 and expect each payroll once. One more should use a long list with and without PayDateFrom, to show that the date bounds and the company filter hold in every group and not just the first.

@@ -2,7 +2,8 @@
  * Streams every payroll of a company whose pay date falls in a range, optionally only for given
  * employees. Each call opens its own session from the document store registered for the current
  * module. That session is disposed before the collected list is returned. The handler first waits
- * for the Payroll_Search index with a one-row query, then streams the filtered query.
+ * for the Payroll_Search index with a one-row query, then streams the filtered query, once per
+ * batch of employee ids when many are given.
  */
 using RalmeVia.Config;
 using RalmeVia.Data;
@@ -19,6 +20,10 @@
     public class PayrollsByEmployeesIdByPayDateFromToQueryHandler : QueryHandler<PayrollsByEmployeesIdByPayDateFromToQuery, PayrollsByEmployeesIdByPayDateFromToQueryResult>
     {
 
+        // Upper limit of employee ids in one streamed query, so that the request stays small
+        // however many employees are asked for.
+        private const int EmployeesPerStream = 256;
+
         private IDocumentStore _store;
 
         public PayrollsByEmployeesIdByPayDateFromToQueryHandler(DocumentStoreCollection storeCollection)
@@ -31,6 +36,7 @@
         public override PayrollsByEmployeesIdByPayDateFromToQueryResult Handle(PayrollsByEmployeesIdByPayDateFromToQuery query)
         {
             var rows = new List<Payroll>();
+            var seenKeys = new HashSet<string>();
 
             using (var session = _store.OpenSession())
             {
@@ -44,21 +50,32 @@
                     .ToList();
 
                 // Both date bounds are inclusive; with no PayDateFrom only the upper bound
-                // applies. An empty EmployeesId list skips the employee filter.
-                var q = session.Query<Payroll_Search.Result, Payroll_Search>()
+                // applies.
+                var filtered = session.Query<Payroll_Search.Result, Payroll_Search>()
                     .If(query.PayDateFrom.HasValue, p => p.Where(x => x.PayDate >= query.PayDateFrom))
                     .Where(a => a.PayDate <= query.PayDateTo)
-                    .Where(a => a.CompanyId == companyId)
-                    .If(query.EmployeesId.Count > 0, p => p.Where(x => x.EmployeeId.In(query.EmployeesId)))
-                    .As<Payroll>();
+                    .Where(a => a.CompanyId == companyId);
 
-                // Documents are copied into rows while the session is open, so the list stays
-                // usable after disposal.
-                using (var enumerator = session.Advanced.Stream(q))
+                foreach (var batch in SplitIntoBatches(query.EmployeesId))
                 {
-                    while (enumerator.MoveNext())
+                    // An empty EmployeesId list gives one empty batch, which skips the employee
+                    // filter.
+                    var q = filtered
+                        .If(batch.Count > 0, p => p.Where(x => x.EmployeeId.In(batch)))
+                        .As<Payroll>();
+
+                    // Documents are copied into rows while the session is open, so the list stays
+                    // usable after disposal. A document met in an earlier batch is not repeated.
+                    using (var enumerator = session.Advanced.Stream(q))
                     {
-                        rows.Add(enumerator.Current.Document);
+                        while (enumerator.MoveNext())
+                        {
+                            string key = enumerator.Current.Key;
+                            if (key == null || seenKeys.Add(key))
+                            {
+                                rows.Add(enumerator.Current.Document);
+                            }
+                        }
                     }
                 }
             }
@@ -70,5 +87,28 @@
             return result;
         }
 
+        // Splits the distinct ids into lists of at most EmployeesPerStream. There is always at
+        // least one list; it is empty when no ids are given.
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> ids)
+        {
+            var batches = new List<List<T>> { new List<T>() };
+            var taken = new HashSet<T>();
+
+            foreach (var id in ids)
+            {
+                if (!taken.Add(id))
+                {
+                    continue;
+                }
+                if (batches.Last().Count == EmployeesPerStream)
+                {
+                    batches.Add(new List<T>());
+                }
+                batches.Last().Add(id);
+            }
+
+            return batches;
+        }
+
     }
 }
